The ending battle's credit roll repeats the same boss life ratio expression, Life divided by Health of the first enemy, at every one of its fifteen thresholds. The per-frame background update repeats it once more. Each threshold also spreads one wait across two lines. This makes the credit schedule hard to scan and easy to break: changing how the ratio is read, or which enemy it comes from, means touching sixteen places. The ratio should be defined once and each wait should read as its threshold. When and in what order credits appear, and what the background receives, must stay exactly as today.

Today `Credit` is a long sequence of pairs. A `yield return` on one line is followed by `new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= X)` on the next, and then a group of `Message` calls. There are fifteen such waits, with X running from 1.00 down to 0.00. `Start` then copies the same quotient into `background.T` every frame. So the boss's remaining-life fraction is spelled out sixteen times in this class. The only thing that differs between the fifteen waits is the number on the right of `<=`.

The weakness is the duplication itself. The thresholds are the schedule of the credits. They sit buried at the end of a long expression that repeats `Enemys[0]` twice on every line, so reading the pacing means picking numbers out of noise. If the ratio ever needs to change, every copy has to change in step, and a missed one would quietly desynchronise one credit group from the rest. That change might be reading a different enemy, or guarding the denominator. The background fade and the credit pacing are meant to follow the same quantity, and nothing in the code says so.

I want one private read-only property, `BossLifeRatio`, that returns `this.Enemys[0].Life / this.Enemys[0].Health`. I also want one small method, `WaitForLifeRatio(float threshold)`, that returns `new WaitUntil(() => BossLifeRatio <= threshold)`. Each threshold in `Credit` then becomes a single line, `yield return WaitForLifeRatio(0.98f);`, and `Start` assigns `background.T = BossLifeRatio;`. I type the property as float. The existing code compares the quotient against float literals and stores it in `background.T`, so the quotient is probably a float already. If `Life` and `Health` turned out to be a wider type, the compiler would flag the property at once, so that assumption is cheap to check.

I considered driving `Credit` from a table of thresholds and message arrays in a loop. It would shrink the method further. But one group is not like the others: before the 0.20 group the code calls `MessageManager.Instance.QueueClear()` before queuing. A table would need a special flag or a callback for that case, which adds more machinery than it removes. The sequential form also keeps the credit text where a translator or editor expects to find it. A helper that only hides the repeated wait is the smallest step that removes the duplication and keeps the method's shape.

The behaviour has to be identical, and I can check that from the lines themselves. `WaitUntil` evaluates its predicate every frame until it is true. The new lambda reads `BossLifeRatio`, which reads `Enemys[0]` at evaluation time, not when `WaitForLifeRatio` is called. Enemy lookup therefore stays lazy, as before. The threshold is captured as a parameter value, and each call gets its own copy, so the fifteen waits cannot interfere with one another. The comparison stays `<=`, so exact hits still pass.

Here are two examples. With Life 490 and Health 500 the ratio is 0.98. Under the present lines the 0.98 wait passes, because 0.98 <= 0.98. Under the new lines `BossLifeRatio` yields the same 0.98 and `WaitForLifeRatio(0.98f)` passes in the same frame. With Life 300 and Health 600, `Start` today sets `background.T` to 0.5. With `BossLifeRatio` it still sets 0.5. A single hit that drops the ratio from 0.95 to 0.42 releases the 0.90, 0.80, 0.70, 0.60, 0.50 and 0.45 groups back to back, as today. Each of those waits sees a true predicate on its first check, and the 0.40 wait holds.

Ordering around the entrance does not change. `Start` still yields `DramaBornBoss(3.2f, 1.6f)` before it starts `Credit` and before the loop reads the ratio. Nothing evaluates `Enemys[0]` earlier than it does now. The end of `Credit` also stays as it is: the 0.00 wait, then the defeat message, `DramaDieBoss(this.Enemys[0], 2.0f, 2.0f, 0.3f)`, `Destroy(this.gameObject)` and `End()`. It keeps using `this.Enemys[0]` directly there, because that is the enemy instance and not the ratio.

The comment at the top of `Credit` says "Each WaitUntil rechecks the ratio every frame". That is still true underneath, but the visible calls no longer say `WaitUntil`. I will reword it to name `BossLifeRatio`, and keep the note that 1.00 passes at full life and that a large hit releases groups back to back. The example comment in `Start` about Life 300 of Health 600 stays accurate as written. Both new members get Japanese doc comments, matching the other members of this class.

Nothing outside the class is affected. `Running` is untouched, and that is what the home screen and the base quest manager consult. The host builds this manager by type and sizes its enemy array to one for it, which still fits the single `Enemys[0]` the helper reads. The new members are private, so no caller can come to depend on them.

A test should pin down the pacing. One setup drives a stub enemy's Life down in steps, such as 500, 490, 450, 210 and 0 out of 500. It then asserts which credit lines have been enqueued after each step. The title should arrive immediately, the first staff group at 490, and the pending queue should be cleared just before the producer line at the 0.20 threshold. A second check samples `background.T` after a frame and confirms it equals Life over Health.

@@ -135,6 +135,26 @@
             MessageManager.Instance.Enqueue(message);
         }
 
+        /// <summary>
+        /// ボスの残り体力の割合を取得する
+        /// </summary>
+        private float BossLifeRatio
+        {
+            get
+            {
+                return this.Enemys[0].Life / this.Enemys[0].Health;
+            }
+        }
+
+        /// <summary>
+        /// ボスの残り体力の割合が閾値以下になるまで待つ
+        /// </summary>
+        /// <param name="threshold">閾値</param>
+        private WaitUntil WaitForLifeRatio(float threshold)
+        {
+            return new WaitUntil(() => BossLifeRatio <= threshold);
+        }
+
         private void Awake()
         {
             // Makes this object the instance behind QuestManager.Instance, which DramaBornBoss
@@ -146,92 +166,77 @@
 
         private IEnumerator Credit()
         {
-            // Each WaitUntil rechecks the ratio every frame; 1.00 passes at full life, so the
+            // Each wait rechecks BossLifeRatio every frame; 1.00 passes at full life, so the
             // title is queued at once. A hit that drops the ratio past several thresholds releases
             // those groups back to back.
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 1.00f);
+            yield return WaitForLifeRatio(1.00f);
             Message("\t\t\t\tスタッフロール");
 
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 0.98f);
+            yield return WaitForLifeRatio(0.98f);
             Message("プロジェクトマネージャー\tやまもと いちろう");
             Message("ディレクター\t\t\t\tかわかみ じろう");
             Message("プランナー\t\t\t\t\tもりした さぶろう");
 
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 0.90f);
+            yield return WaitForLifeRatio(0.90f);
             Message("バトルプログラマー\t\t\tはやせ しろう");
             Message("ＵＩプログラマー\t\t\tいけがみ ごろう");
             Message("デザイナー\t\t\t\t\tさくらい はなこ");
 
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 0.80f);
+            yield return WaitForLifeRatio(0.80f);
             Message("アドバイザー\t\t\t\tあおやま けんた");
             Message("アドバイザー\t\t\t\tほしの しょうた");
             Message("アドバイザー\t\t\t\tみどりかわ だいき");
 
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 0.70f);
+            yield return WaitForLifeRatio(0.70f);
             Message("アドバイザー\t\t\t\tすぎもと はると");
             Message("アドバイザー\t\t\t\tあさくら こうじ");
             Message("アドバイザー\t\t\t\tゆきむら そうた");
 
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 0.60f);
+            yield return WaitForLifeRatio(0.60f);
             Message("サウンド\t\t\tかぶしきがいしゃ ダミーサウンド");
             Message("\t\t\t\t\t\t\tおかもと れん");
             Message("\t\t\t\t\t\t\tいしだ みお");
 
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 0.50f);
+            yield return WaitForLifeRatio(0.50f);
             Message("\t\t\tデバッグきょうりょく");
             Message("ふるかわ ひなた\t\t\tしらいし あおい");
             Message("にしの かいと\t\t\tまえだ ゆい");
 
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 0.45f);
+            yield return WaitForLifeRatio(0.45f);
             Message("きたむら はやと\t\t\tたけうち めい");
             Message("いのうえ りょう\t\t\tのむら さくら");
             Message("あらき しゅん\t\tおのでら みく");
 
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 0.40f);
+            yield return WaitForLifeRatio(0.40f);
             Message("ひらの とうま\t\t\tこばやし あかり");
             Message("すがわら そら\t\t\t\tもちづき ねね");
             Message("うめだ ゆうま\t\t\tしまだ ひかり");
 
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 0.35f);
+            yield return WaitForLifeRatio(0.35f);
             Message("\t\t\tスペシャルサンクス");
             Message("かねこ たいが\t\tつじ ゆずき");
             Message("まつもと けい\t\t\tおおの なぎさ");
 
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 0.30f);
+            yield return WaitForLifeRatio(0.30f);
             Message("さかい いつき\t\t\tひがし まなと");
             Message("ほんだ ゆきと");
             Message("サンプルスタジオ プロマネ塾のみなさん");
 
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 0.25f);
+            yield return WaitForLifeRatio(0.25f);
             Message("かぶしきがいしゃ ＥＸＡＭＰＬＥ");
             Message("\t\t\t\t\t\t\tやぎ たくみ");
             Message("\t\t\t\t\t\t\tくりた しおん");
 
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 0.20f);
+            yield return WaitForLifeRatio(0.20f);
             // Pending lines are discarded before this one is queued.
             MessageManager.Instance.QueueClear();
             Message("プロデューサー\t\t\t\tながお しんじ");
 
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 0.10f);
+            yield return WaitForLifeRatio(0.10f);
             Message("\t\t\tＰｒｅｓｅｎｔｅｄ　ｂｙ");
             Message("\tＳＡＭＰＬＥ　ＳＴＵＤＩＯ");
 
-            yield return
-                new WaitUntil(() => Enemys[0].Life / Enemys[0].Health <= 0.00f);
+            yield return WaitForLifeRatio(0.00f);
             Message("ゆうしゃをたおした");
 
             // Runs the defeat sequence with an interval of 2, a 2-second music fade and explosion
@@ -255,7 +260,7 @@
             {
                 // Example: Life 300 of Health 600 sets T to 0.5, and Background derives each
                 // layer's alpha from 0.5 through that layer's ratio range.
-                background.T = Enemys[0].Life / Enemys[0].Health;
+                background.T = BossLifeRatio;
                 yield return null;
             }
         }
